When a yes/no message box cannot be shown because the guide stays busy, its default answer is kept in shared state. The next EndShowMessageBox call returns that default, whichever box the call is for. If the callback for the skipped box never calls EndShowMessageBox, or calls it late, another box gets the wrong answer. That other box's real guide result is also never ended. The default should belong only to the box that timed out. Every EndShowMessageBox call should return the answer for the result it is given, in whatever order the calls come.

When `WaitForGuideToDisappear(5000)` fails, `ShowMessageBoxYesNo` sets two static fields, `m_UseLastResultOneMoreTime = true` and `m_LastResult = iDefaultResult`. It then builds a completed `TaskCompletionSource<object>` task that carries `state` and passes it to the callback at once. `EndShowMessageBox` ignores its argument whenever the flag is set. It returns `m_LastResult`, clears both fields and never calls `Guide.EndShowMessageBox`. The link between "this box timed out" and "this End call" rests only on timing. The next End call made anywhere in the program takes the default.

That holds only if the callback ends its own result right away and nothing else ends a result first. Suppose a callback stores the result and ends it later, or ignores the answer and never calls End. The flag then stays set. The next real yes/no box, shown through `Guide.BeginShowMessageBox`, gets the stale default back from `EndShowMessageBox` and not the button the user pressed. Its guide async result is never ended.

It can also go the other way. A real guide result may be ended while the default is still pending. In that case the real End consumes the default. The late End for the timed-out box then hands a plain task to `Guide.EndShowMessageBox`, which almost certainly rejects a result it did not create.

Here is one example. Box A times out with `iDefaultResult` of 1, and its callback does not call End. Box B then shows normally and the user picks Yes. Today `EndShowMessageBox(B)` returns 1 and B's guide result is left hanging. After the change it returns 0, as `Guide.EndShowMessageBox` reports for Yes. Here is a second one. Box A times out with default 0, and box A's End happens after box B's. Today B gets 0 whatever was pressed, and A's End goes to the guide and fails. After the change B gets its real button and A gets 0.

The fix is to make the default part of the result object itself. I will define a small private nested class that implements `IAsyncResult`. It holds the caller's `state` and the default answer. It always reports `IsCompleted`, and it gives a wait handle that is already set, created on first request. On timeout, `ShowMessageBoxYesNo` passes a new instance of it to the callback. `EndShowMessageBox` checks whether the result it receives is that type. If it is, it returns the carried default. Otherwise it forwards to `Guide.EndShowMessageBox`. Both static fields go away, along with the comment that described resetting them.

I looked at a narrower option: keep the task and compare it by reference against a single stored static result. That still holds only one pending default at a time. A second timeout before the first End would overwrite it.

Another option is a `TaskCompletionSource<int?>` whose result is the default, detected by casting to `Task<int?>`. It would work too, but it picks out our result by a general framework type and not by a type nobody else can make. The private class also removes the need to build and complete a task just to carry `state`.

For the wait handle I write `System.Threading` in full and add no using directive. The file constructs a `Timer` in `WaitForGuideToDisappear`, and importing that namespace would probably make the name ambiguous with `System.Threading.Timer`.

Some behaviour must stay as it is. The callback still runs synchronously on timeout, before `ShowMessageBoxYesNo` returns. `AsyncState` still returns the caller's `state`. `EndShowMessageBox` still returns `iDefaultResult` for that call, including null when no default was given. Callers that wrap these methods keep the same signatures and return types. The wrapper that forwards `EndShowMessageBox` still compiles unchanged, and it now gets the right answer when calls interleave.

One visible difference is that the object passed to the callback is no longer a `Task`. It reports `CompletedSynchronously` as true, which now matches what actually happens. Callers probably only pass it back to `EndShowMessageBox`, so this should not matter. Ending the same defaulted result twice now returns the default both times. Today the second call would go to the guide with a task.

The plain `ShowMessageBox` path, the keyboard wrappers and the 5000 ms wait are untouched. A null `callback` on timeout still throws as before. That is a separate matter and I am leaving it alone.

A test should cover three cases. In the first, time out one yes/no box without ending it, then end a real box, and check that the real button comes back. In the second, end a real result and then a defaulted one, and check that each gets its own value. In the third, time out two boxes with different defaults and end them in reverse order, and check that each returns its own default.

@@ -208,8 +208,65 @@
             }
         }
 
-        private static bool m_UseLastResultOneMoreTime = false;
-        private static int? m_LastResult = null;
+        /// <summary>
+        /// Stands in for the guide's own result when a yes/no box could not be shown,
+        /// and carries the default answer for that one box.
+        /// </summary>
+        private sealed class DefaultedMessageBoxResult : IAsyncResult
+        {
+            private readonly object m_State;
+            private readonly int? m_DefaultResult;
+            private System.Threading.ManualResetEvent m_WaitHandle;
+
+            public DefaultedMessageBoxResult(object state, int? iDefaultResult)
+            {
+                m_State = state;
+                m_DefaultResult = iDefaultResult;
+            }
+
+            public int? DefaultResult
+            {
+                get
+                {
+                    return m_DefaultResult;
+                }
+            }
+
+            public object AsyncState
+            {
+                get
+                {
+                    return m_State;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public System.Threading.WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    if (m_WaitHandle == null)
+                        m_WaitHandle = new System.Threading.ManualResetEvent(true);
+                    return m_WaitHandle;
+                }
+            }
+        }
+
         /// <summary>
         /// Arrays are handed out by the public getters, so callers can change their entries.
         /// </summary>
@@ -278,14 +335,10 @@
 
             if (!WaitForGuideToDisappear(5000))
             {
-                // On timeout the default is stored for the next EndShowMessageBox and the callback
-                // runs at once with a completed result that carries the state; that End call must
-                // come before any other box is shown.
-                m_UseLastResultOneMoreTime = true;
-                m_LastResult = iDefaultResult;
-                TaskCompletionSource<object> result = new TaskCompletionSource<object>(state);
-                result.SetResult(null);
-                callback(result.Task);
+                // On timeout the callback runs at once with a completed result that carries the
+                // state and the default, so EndShowMessageBox answers for this box alone, whenever
+                // it is called and whatever other boxes are shown meanwhile.
+                callback(new DefaultedMessageBoxResult(state, iDefaultResult));
                 return;
             }
 
@@ -310,23 +363,15 @@
         /// </summary>
         public static int? EndShowMessageBox(IAsyncResult asyncResult)
         {
-            int? iResult;
-
-            // The stored default is used once; both fields are reset after every call, whichever
-            // path it takes.
-            if (m_UseLastResultOneMoreTime == false)
-            {
-                iResult = Guide.EndShowMessageBox(asyncResult);
-            }
-            else
-            {
-                iResult = m_LastResult;
-            }
-
-            m_UseLastResultOneMoreTime = false;
-            m_LastResult = null;
-
-            return iResult;
+            // A result made up for a box that could not be shown carries its own default; any
+            // other result came from the guide and is ended there.
+            DefaultedMessageBoxResult defaulted = asyncResult as DefaultedMessageBoxResult;
+            if (defaulted != null)
+            {
+                return defaulted.DefaultResult;
+            }
+
+            return Guide.EndShowMessageBox(asyncResult);
         }
 
         /// <summary>
